The enemy cart picks its route to the target purely at random from every route that gets there. One trip may take the direct line and the next a long detour, and whoever sets up the scene has no say in it. That makes it hard to tune how difficult the chase is, or to try out one kind of trip on purpose.

Let the inspector decide whether the enemy takes any route, one with the fewest stops or one with the most. Where several routes are equally long, the pick among them should stay random. Scenes that leave the setting alone must behave as they do today.

The whole decision sits in one expression in GenerateNewPathAndPrepareToMove: selectedPath is availablePathes indexed with Random.Range over its count. By then RemoveUncompletedPath has dropped everything that does not end at targetNode, so each entry is a finished route, and each has the same chance. Length plays no part, although a route may run from a single hop up to the nine nodes that the comment there mentions. For a chase, that length is most of the difficulty, since it decides how long the cart stays on the way.

I want a setting with three values: any route, fewest stops, most stops. A serialized enum field suits this better than a pair of booleans, because the choices exclude each other and the inspector shows them as one drop-down. Random is the first member and also the initial value, so a component that has never seen the field ends up with today's behaviour.

I considered steering the search itself, for instance ending the rounds as soon as the target is hit. That would serve the shortest case only, and it would tie the growth of paths to a preference that concerns the final pick. The finished routes are already collected when the pick happens, so choosing by length there is simpler and leaves the search alone. A separate SelectPath method keeps GenerateNewPathAndPrepareToMove readable; it goes next to RemoveUncompletedPath, because both work on the finished list.

One trap is that availablePathes is not necessarily limited to the current trip. It can carry paths grown from an earlier start, and their node count does not measure the trip about to begin. Suppose the cart starts at 6 with target 4, the list holds 6-3-4 from this round, and a leftover 8-4 from an earlier one also ends at 4. Comparing raw counts would let 8-4 win as the shortest with two nodes, although it does not even contain the start. So for Shortest and Longest I first keep only paths whose first node is startNode, and compare counts after that.

Clearing the list before each search would also deal with leftovers, but it would change which routes the random setting draws from. Scenes that do not touch the option should keep their present pool, so in Random mode SelectPath draws from availablePathes exactly as the old expression does. The filter builds a new list through Where and ToList, which means the later RemoveAll trims only that copy and never the shared field.

Take start 3 and target 4 with three finished routes: 3-4, 3-6-7-8-4 and 3-6-12-13-9-8-4. The present line calls Random.Range(0, 3) and returns any of them with equal chance. With Shortest, the smallest count is 2, only 3-4 remains, and the final draw is Random.Range(0, 1), which gives index 0. With Longest, the largest count is 7 and the detour through 12 and 13 is taken. If two routes share the winning count, both stay in the list and the draw decides between them.

An empty list is an error in either case: the present indexing fails on it, and Min or Max would throw on an empty set of candidates. The station graph is probably connected well enough that eight rounds always find a route from any start to any target, so I add no fallback that might hide a broken graph. The comment at the top of the class says the path is picked at random, which would be only partly true, so it has to mention the setting.

A test should pin down that Shortest and Longest return a route of the smallest and largest count among those beginning at startNode, that a shorter leftover from another start is never chosen, and that equal lengths can all come up. It should also check that Random still draws from the full list and that availablePathes holds the same paths after a pick as before it.

@@ -1,8 +1,9 @@
 /*
  * Simulates an enemy cart moving along a hand-built station graph, which the player chases by
  * selecting station buttons. GenerateNewPathAndPrepareToMove picks a target, grows simple paths
- * outward from the start for eight rounds, keeps those that end at the target, and picks one at
- * random. MoveCart steps the cart one node along that path and pushes the new position to the path
+ * outward from the start for eight rounds, keeps those that end at the target, and picks one as
+ * routeChoice asks, which is at random unless the inspector says otherwise.
+ * MoveCart steps the cart one node along that path and pushes the new position to the path
  * visuals and the enemy buttons. Update steps the cart each time the UI selection changes, and
  * plans a new path from the current node when the target is reached while isMoving is set.
  */
@@ -27,6 +28,21 @@
     List<List<NodeLocation>> availablePathes = new List<List<NodeLocation>>();
 
     List<NodeLocation> selectedPath = new List<NodeLocation>();
+
+    /// <summary>
+    /// How the enemy picks among the paths that reach its target. Random takes any of them.
+    /// Shortest and Longest take one with the fewest or the most stops, and ties are broken at
+    /// random.
+    /// </summary>
+    enum RouteChoice
+    {
+        Random,
+        Shortest,
+        Longest
+    }
+
+    [SerializeField]
+    RouteChoice routeChoice = RouteChoice.Random;
 
     List<Button> subwayStationsButtons;
     List<Button> enemyPositionsList;
@@ -174,6 +190,30 @@
     }
 
     /// <summary>
+    /// Picks one of the completed paths according to routeChoice. availablePathes itself is left
+    /// unchanged.
+    /// </summary>
+    List<NodeLocation> SelectPath()
+    {
+        List<List<NodeLocation>> candidates = availablePathes;
+
+        if (routeChoice != RouteChoice.Random)
+        {
+            // availablePathes can still hold paths grown from an earlier start. Their length does
+            // not measure this trip, so only paths that begin at the start node are compared.
+            candidates = availablePathes.Where(a => a[0] == startNode).ToList();
+
+            int wantedCount = routeChoice == RouteChoice.Shortest
+                ? candidates.Min(a => a.Count)
+                : candidates.Max(a => a.Count);
+
+            candidates.RemoveAll(a => a.Count != wantedCount);
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
     /// A linear search by id. An unknown id logs an error and returns null.
     /// </summary>
     NodeLocation FindNodeById(int id)
@@ -253,7 +293,7 @@
         RemoveUncompletedPath();
         DebugPrint();
 
-        selectedPath = availablePathes[Random.Range(0, availablePathes.Count)];
+        selectedPath = SelectPath();
 
         nextNode = startNode;
     }
